A managed item exposes only its direct managed parent, and its navigation tree node can be null. Code holding such an item has no ready way to learn which tree node stands for it, or whether the current selection is the item itself or something beneath it. Both questions need a walk up the managed parents that every caller must write alone. Please offer these answers, and the walk itself, alongside the managed item contract. Existing implementers must keep compiling without new members, and what the contract returns today must not change.

The contract describes an item's place in the hierarchy one step at a time. ParentItem gives the assigned managed parent, and the comment inside it says null is possible when there is none. RelatedTreeNode gives the navigation tree node, and its comment says null means the item has no node. SelectedItem gives the item currently selected, and its comment stresses that this is not a flag for the item being asked. Each statement is clear by itself, but nothing combines them.

The gap shows as soon as a caller asks a question that spans more than one level. Someone holding an item without a node who wants to highlight the right place in the tree must climb ParentItem until a node turns up. Someone who wants to know whether the selection lies inside a branch must start from SelectedItem and climb the other way. Both are the same loop with a different test in the middle, and the loop is easy to get subtly wrong, for instance by forgetting the starting item or the missing parent at the top.

The obvious move is to put new members on IEddManagedItem, and I decide against it. The abstract class EddManagedItem in the logic project implements this interface, so any added member would stop it compiling until it gained an implementation, and any test doubles would probably suffer the same. A default body inside the interface would avoid that, but it depends on a newer compiler and runtime, and I have no grounds to assume the project targets those.

Extension methods in a static class beside the interface fit better. They need only what the interface already exposes, namely ParentItem, RelatedTreeNode and SelectedItem, so every implementation gets them for free. Callers still write them as if they were members. If an implementing class happens to have a method with the same name and a matching signature, the compiler prefers that method, so existing calls keep their meaning. The project does need to support extension methods, which I take as probable and would confirm with a build.

The base piece is GetSelfAndParentItems. It yields the starting item first, then each ParentItem, nearest first, and stops when it reaches null. Including the starting item is deliberate, because both lookups built on it need that: an item's own node should win over a parent's, and a selected item should count as inside itself. A caller who wants only the parents can skip the first element. Starting from null yields an empty sequence, which turns out to be useful for the selection case.

FindRelatedTreeNode walks that sequence and returns the first RelatedTreeNode that is not null. Take a menu M whose node is N, and a variable V whose ParentItem is M and whose own RelatedTreeNode is null. Today V.RelatedTreeNode gives null, and the caller has to read M's node separately. With the new lookup V.FindRelatedTreeNode() gives N, and M.FindRelatedTreeNode() also gives N because M is examined first. If neither M, V nor anything above has a node, the answer is null, which callers must still expect.

I keep RelatedTreeNode itself strict instead of making it fall back to a parent. The property has a setter, and the summary describes it as a link to the node this item created. A getter that returned somebody else's node would blur that, and code testing it for null to decide whether an item has its own node would silently change course. A separately named lookup keeps the two meanings apart, and the remark on the property tells readers which one to use.

ContainsSelectedItem answers the selection question from the item's side. It reads item.SelectedItem and climbs from there, returning true when it meets the item. With V selected, so that M.SelectedItem is V, the walk visits V and then M, and M.ContainsSelectedItem() is true. For a sibling menu S that reports the same selection, the walk visits V, M and whatever is above M, never meets S, and gives false. When nothing is selected the sequence is empty and the answer is false without a special branch.

Climbing from the selection is also the only direction available here, since the walk relies on ParentItem and needs no list of children. I compare with object.ReferenceEquals because the question is about the same item object, and an overridden Equals in some implementation should not affect it. This assumes that ParentItem and SelectedItem hand out the same instances and do not wrap them afresh, which is probably so but deserves a check in the implementing class. Whether all items report one shared selection is likewise worth confirming there.

One distinction needs stating clearly in the documentation. The comment in ParentItem sends readers to GetParentManagedMenuItem for the layout parent, and the display area logic does use that method to find its root item from the selection. My walk follows managed parents only and does not replace it. An item with no managed parent therefore ends the walk at itself, even if it has a layout parent, and for such an item without a node FindRelatedTreeNode gives null. The remark on ParentItem says which chain is followed.

Two limits are acceptable to me. The sequence is lazy, so it reads ParentItem while being enumerated, and a hierarchy altered halfway through would be seen partly in its new shape; the two lookups enumerate at once, so this matters only to direct users of the sequence. A cycle among parents would make the walk endless, but such a hierarchy would already be broken, and hiding that behind a silent stop would help nobody. The sequence type needs System.Collections.Generic, so that import comes along.

Tests can use small fakes with settable parents, nodes and selection. They should pin down the order of the walk, starting item first, and its end at an item whose ParentItem is null. For the node lookup they should cover an own node winning over a parent's, a node found two levels up, and null when none exists. For the selection they should cover the item itself, a deeper descendant, a sibling branch, a selected parent of the item, which must give false, and no selection at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Common interface for EDD managed presentation items.
 	/// </summary>
+	/// <remarks>
+	/// Lookups that span several levels of managed parents are in EddManagedItemExtensions,
+	/// they work on any implementation and do not have to be implemented.
+	/// </remarks>
 	public interface IEddManagedItem
 	{
 		/// <summary>
@@ -21,6 +26,10 @@
 		/// <summary>
 		/// Gets assigned managed parent item.
 		/// </summary>
+		/// <remarks>
+		/// Only the direct parent is returned. Use GetSelfAndParentItems to walk the whole chain
+		/// of managed parents; layout parents are not part of that chain.
+		/// </remarks>
 		IEddManagedItem ParentItem
 		{
 			// Null is possible for items with no managed parent; use GetParentManagedMenuItem to
@@ -78,6 +87,10 @@
 		/// <summary>
 		/// Gets or sets relation link to navigation tree node this managed item created.
 		/// </summary>
+		/// <remarks>
+		/// Only the node of this very item is returned. Use FindRelatedTreeNode to fall back
+		/// to the node of the nearest managed parent.
+		/// </remarks>
 		IDtmNavigationTreeNode RelatedTreeNode
 		{
 			get;
@@ -107,6 +120,10 @@
 		/// <summary>
 		/// Gets or sets currently selected managed item.
 		/// </summary>
+		/// <remarks>
+		/// Use ContainsSelectedItem to find out whether the selection is this item or
+		/// an item below it.
+		/// </remarks>
 		IEddManagedItem SelectedItem
 		{
 			get;
@@ -123,4 +140,61 @@
 		/// </remarks>
 		void JumpToHere();
 	}
+
+	/// <summary>
+	/// Lookups along the chain of managed parents of an IEddManagedItem.
+	/// </summary>
+	public static class EddManagedItemExtensions
+	{
+		/// <summary>
+		/// Gets the item itself followed by its managed parents, nearest parent first.
+		/// </summary>
+		/// <param name="item">Managed item to start from.</param>
+		/// <returns>Items up to the one without ParentItem; empty when started from null.</returns>
+		public static IEnumerable<IEddManagedItem> GetSelfAndParentItems(this IEddManagedItem item)
+		{
+			for (IEddManagedItem current = item; current != null; current = current.ParentItem)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Finds the navigation tree node that stands for the item.
+		/// </summary>
+		/// <param name="item">Managed item to find the node for.</param>
+		/// <returns>Node of the item or of its nearest managed parent having one, otherwise null.</returns>
+		public static IDtmNavigationTreeNode FindRelatedTreeNode(this IEddManagedItem item)
+		{
+			foreach (IEddManagedItem current in item.GetSelfAndParentItems())
+			{
+				IDtmNavigationTreeNode node = current.RelatedTreeNode;
+				if (node != null)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets whether the currently selected item is the given item or lies below it.
+		/// </summary>
+		/// <param name="item">Managed item to look for above the selection.</param>
+		/// <returns>False also when nothing is selected.</returns>
+		public static bool ContainsSelectedItem(this IEddManagedItem item)
+		{
+			// Climb from the selection, as items know their parent only.
+			foreach (IEddManagedItem current in item.SelectedItem.GetSelfAndParentItems())
+			{
+				if (object.ReferenceEquals(current, item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
